Do and Undo in GroupMembershipCommand are two hand-kept copies of one row swap. The fields are also named the wrong way round: newRows holds what Undo puts back, oldRows what Do puts back. In addition, the caller's list is kept by reference while the other lists are copied, so changing that list after the command is built changes what Undo restores.

Please have both directions share one row swap, give the stored lists names that match their roles, and fix both row sets at construction. Callers, row order, column handling and the displayed text must stay as they are.

The command holds two row lists and moves a table between them. Do clears the table, sets dvn to null on every row in newRows, then gives each row in oldRows a value from D and adds it to the store's list. Undo does the same with the lists exchanged. The procedure is one algorithm with two arguments, yet it is written out in full twice, including the three nested scopes.

The names make this harder to read than it should be. The constructor fills oldRows from the table's present contents, and Do is the method that puts oldRows back. So oldRows is the state after the change, and newRows, the list that is passed in, is the state before it. The callers agree with that reading: they hand over a variable called previousRows and then record the command. Anyone reading Undo and finding that it installs newRows has to stop and work out that nothing is wrong.

There is also a real defect in the constructor. Its comment explains that both snapshots are copied so that later changes to the store's list or the column set do not alter them. The list passed in gets no such treatment, because this.newRows = newRows only keeps the reference. One side of the swap is therefore fixed at construction and the other is still open to whoever owns the list.

A concrete case shows the effect. Suppose the table holds r3 when the command is built, the caller passes a list with r1 and r2, and then clears that list for reuse. With the present lines Undo clears the table, sets dvn to null on r3, and loops over an empty list, so the table ends up empty. A later Do is affected too, since its detaching loop runs over the same empty list. With a copy taken in the constructor, Undo puts r1 and r2 back in that order whatever the caller did afterwards.

I fix this where the other two lists are already protected, by building previousRows as a new List from the argument. Asking every caller to pass a copy would also work, but it spreads a rule that this class can enforce in one line. The copy is shallow, which is right here: the swap has to set dvn on the actual row objects, so only the list itself needs to be separate.

Copying moves one failure. A null argument fails today only when Do or Undo reaches its loop, and with the copy it fails in the constructor. The callers I know of either replace a missing list with an empty one or do the equivalent with a new list, so they get what they get today. An empty list copies to an empty list, and Undo then leaves the table without rows, as it does now.

For the duplication I want one private method, SwapRows, that takes the direction. It picks the leaving and entering lists from that flag and then runs the existing sequence once. Do and Undo shrink to a single call each. I keep the body that Do has now as the shared one, because it carries the comments about the scopes and about dvn, and those stay true for both directions.

I consider passing the two lists as arguments instead of a flag, which looks cleaner at first. The columns spoil it: with keepColumns false, Do calls G on each stored column before the rows are cleared, while Undo clears the scope context after the rows have gone in. The shared method needs to know the direction anyway, and deriving the lists from the same flag means that the lists and the column step can never disagree. Handing in callbacks for the column work would be more machinery than two conditions deserve.

That difference in timing must survive. The present comment in Undo points it out, which suggests that it is deliberate, and I have no ground for evening it out. So the forward condition sits ahead of ClearRows and the backward one comes after the entering loop, both still inside the innermost scope. When keepColumns is true neither condition holds and the scope context is left alone in both directions, exactly as now.

Rows that appear in both lists deserve a check, because the order of the two loops matters for them. Take previous rows r1 and r2 and applied rows r2 and r3. Do today sets dvn to null on r1 and r2, then gives r2 and r3 values from D, so r1 ends detached and r2 ends attached. The shared method detaches the leaving list first and attaches the entering list second, so it gives the same outcome, and Undo ends with r3 detached. I add a short comment there, since swapping the loops would silently leave r2 with null.

For the names I use previousRows, appliedRows and appliedColumns. They say when each state held, which old and new do not manage for a command that is built after the fact. The fields are private, so renaming them is safe. The constructor parameter is different: a caller could name it in a call, so I leave it as newRows and let the comment beside the copy say which rows it carries. GetCount and ToString follow the rename and still report the number of rows held at construction.

The descriptive comment at the top has to change with this. It talks about snapshot rows and rows passed in without saying which state is which, and it says nothing of the passed list being copied. I rewrite it around the applied and previous states and mention the shared method. The constructor comment, which speaks of both snapshots, becomes a statement about all three lists.

A test should build the command with a list, change that list, run Undo, and expect the original rows in their original order. It should then run Do and expect the applied rows back, with dvn null on every row that left. A second case should use overlapping lists and check that the shared row has a non-null dvn after each direction, assuming D returns one. A third, with keepColumns false, should pin that G is called before the rows are cleared going forward and that the scope context is cleared after the rows are added going back; the same case with true should see neither call.

@@ -1,8 +1,10 @@
 /*
- * Swaps a table's row set between two lists as one undoable step. The constructor snapshots the
- * table's current rows and property columns. Do fills the table with the snapshot rows and Undo
- * fills it with the rows passed in; each first clears the table and detaches the rows that leave.
- * When keepColumns is false, Do calls G on each snapshot column and Undo clears the scope context.
+ * Swaps a table's row set between two lists as one undoable step. The command is meant to be built
+ * once the change is applied: the constructor snapshots the rows and property columns the table
+ * holds now and copies the rows passed in, which are those it held before. Do fills the table with
+ * the applied rows and Undo with the previous ones. Both run through SwapRows, which clears the
+ * table and detaches the rows that leave. When keepColumns is false, Do also calls G on each
+ * applied column and Undo clears the scope context.
  */
 using App.Model;
 using App.Support2;
@@ -20,22 +22,24 @@
 
         private readonly bool keepColumns;
 
-        private readonly List<TableRow> newRows;
+        // The rows the table held before the change; Undo puts these back.
+        private readonly List<TableRow> previousRows;
 
-        private readonly List<TableRow> oldRows;
+        // The rows the table held at construction, after the change; Do puts these back.
+        private readonly List<TableRow> appliedRows;
 
-        private readonly List<PropertyDefinition> oldColumns;
+        private readonly List<PropertyDefinition> appliedColumns;
 
         public GroupMembershipCommand(ProjectController controller, Table2 table, List<TableRow> newRows, bool keepColumns)
         {
             this.controller = controller;
             this.table = table;
             this.keepColumns = keepColumns;
-            this.newRows = newRows;
-            // Both snapshots are copied into new lists, so later changes to the store's list or to
-            // the column set do not alter them.
-            this.oldRows = new List<TableRow>(table.GetNameStore().d());
-            this.oldColumns = new List<PropertyDefinition>(table.GetScopeContext().GetPropertyColumns());
+            // All three lists are copies, so later changes to the caller's list, to the store's list
+            // or to the column set do not alter them. newRows carries the rows from before the change.
+            this.previousRows = new List<TableRow>(newRows);
+            this.appliedRows = new List<TableRow>(table.GetNameStore().d());
+            this.appliedColumns = new List<PropertyDefinition>(table.GetScopeContext().GetPropertyColumns());
         }
 
         internal string GetName()
@@ -45,11 +49,24 @@
 
         internal int GetCount()
         {
-            return this.oldRows.Count;
+            return this.appliedRows.Count;
         }
 
         public void Do()
         {
+            this.SwapRows(true);
+        }
+
+        public void Undo()
+        {
+            this.SwapRows(false);
+        }
+
+        // Forward replaces the previous rows with the applied ones; otherwise the reverse.
+        private void SwapRows(bool forward)
+        {
+            List<TableRow> leaving = forward ? this.previousRows : this.appliedRows;
+            List<TableRow> entering = forward ? this.appliedRows : this.previousRows;
             // Three scopes nest here: a long-operation notice when a controller and host window
             // exist, the parent's suspend scope, and the name store's C scope. They are disposed
             // in reverse order.
@@ -59,52 +76,30 @@
                 {
                     using (this.table.GetNameStore().C())
                     {
-                        if (!this.keepColumns)
+                        if (forward && !this.keepColumns)
                         {
-                            foreach (PropertyDefinition column in this.oldColumns)
+                            foreach (PropertyDefinition column in this.appliedColumns)
                             {
                                 this.table.GetScopeContext().G(column);
                             }
                         }
                         this.table.ClearRows();
-                        foreach (TableRow row in this.newRows)
+                        foreach (TableRow row in leaving)
                         {
-                            // Rows leaving the table get dvn set to null.
+                            // Rows leaving the table get dvn set to null. This loop has to come
+                            // first, because a row in both lists gets its fresh value below.
                             row.dvn = null;
                         }
-                        foreach (TableRow row in this.oldRows)
+                        foreach (TableRow row in entering)
                         {
                             // Each row entering the table gets a fresh value from D in dvn before
                             // it is added to the store's list.
                             row.dvn = this.table.GetNameStore().D();
                             this.table.GetNameStore().d().Add(row);
                         }
-                    }
-                }
-            }
-        }
-
-        public void Undo()
-        {
-            using (this.controller?.GetHostWindow()?.NotifyInLongOperation())
-            {
-                using (this.table.Parent.SuspendScope())
-                {
-                    using (this.table.GetNameStore().C())
-                    {
-                        this.table.ClearRows();
-                        foreach (TableRow row in this.oldRows)
-                        {
-                            row.dvn = null;
-                        }
-                        foreach (TableRow row in this.newRows)
-                        {
-                            row.dvn = this.table.GetNameStore().D();
-                            this.table.GetNameStore().d().Add(row);
-                        }
-                        // Undo clears the scope context after the rows go in, whereas Do handles
-                        // the columns before clearing the rows.
-                        if (!this.keepColumns)
+                        // Going back clears the scope context after the rows go in, whereas going
+                        // forward handles the columns before clearing the rows.
+                        if (!forward && !this.keepColumns)
                         {
                             this.table.GetScopeContext().Clear();
                         }
@@ -116,7 +111,7 @@
         public override string ToString()
         {
             // The count shown is the snapshot row count, the same value GetCount returns.
-            return string.Format(LocalizedStrings.ImportGridData(), this.oldRows.Count, this.table.Name);
+            return string.Format(LocalizedStrings.ImportGridData(), this.appliedRows.Count, this.table.Name);
         }
     }
 }
